BackupAndRestoreOperation misreports its state and its errors when something goes wrong late. If the commit of a backup or a restore fails, the work is rolled back, yet the object behaves as if the step had succeeded, so the next call is skipped or works from a backup that is not there. A failed commit should leave the object ready to repeat the same step. The log also misleads: a failure to drop the backup table during restore is reported as a failed merge and should get its own message, and the backup merge message has a malformed placeholder that needs correcting.

The class alternates between two states held in flags. Backup runs when flags pass the test for BackupFlag, Restore runs when they pass the test for RestoreFlag, and each returns at once otherwise. That makes flags the only record of whether a usable backup exists, so the moment at which they change matters as much as the value they change to.

At present both methods change flags too early. Backup assigns RestoreFlag directly after MergeTableRows, inside the inner try, and only afterwards calls CommitBackupTransaction. Restore does the same with BackupFlag after the merge and the drop. If the commit throws, the outer catch rolls back and rethrows, but nothing puts flags back. The database returns to where it was and the object does not.

Take a table named Orders with transactions in use and a commit that throws at the end of Backup. Under the present lines flags end as RestoreFlag. A caller that retries Backup gets an immediate return with no exception and no backup, which looks like success. A caller that goes to Restore passes the flag test and sets about replacing the rows of Orders from a backup table whose creation has been rolled back. With the assignment placed after the commit call, flags are still BackupFlag when the exception leaves, so a retry of Backup really runs and Restore returns without touching Orders.

Restore has the mirror case. A commit failure there undoes the copied rows and the drop, so the backup table is still present and still needed, but flags already say BackupFlag and a second Restore does nothing. Assigning BackupFlag after the commit keeps RestoreFlag in place, and the caller can try the restore again from the same backup table.

I considered leaving the assignments where they are and resetting flags in the outer catch. That needs each method to know which value to put back, and it leaves a stretch in which flags claim something the database has not confirmed. Moving the assignment needs no undo step: any exception before that point simply leaves the previous value. The one case neither approach settles is a commit that takes effect on the server and still reports an error to the client. The code treats a throwing commit as a failure and rolls back, so keeping the old state is the consistent reading.

The second weakness is in what gets logged. In Restore, MergeTableRows and DropBackupTable share one try, and its catch writes that the backup table could not be merged back to the original table. If the rows are copied back and only the drop fails, whoever reads the log goes looking for a data or schema mismatch that does not exist. I give the drop its own try with a message saying that the backup table could not be dropped after restoration. It follows the same shape as the neighbouring handlers: log if there is a logger, then a bare throw so that the outer catch still rolls back. The drop stays after the merge and before the commit, so the order of work is the same and callers receive the same exception from a failed drop.

The third is the merge message in Backup, which contains [{2|{3}] where the first placeholder is never closed. For Orders the arguments are the value of table.g(), the error text, "SQL " and "Transc". A well-formed [{2}|{3}] turns the last two into [SQL |Transc]. The present text is not a valid composite format string, so string.Format rejects it with a FormatException. WriteFullList probably formats the message that way; if it does not catch the error itself, the FormatException escapes from the catch block and replaces the merge error the log was meant to record. Closing the brace is enough, and the wording stays as it is.

BulkTableWriter builds this object with options.UseTransaction, so both transactional and non-transactional use have to keep working. Without a transaction the commit call probably has little to do beyond logging, in which case flags change just after it instead of just before, and a successful run ends in the same state as today. A failed drop in that mode leaves RestoreFlag set, as it does now, because the present assignment also comes after the drop.

The comment at the top of the file says that a successful Backup merge sets flags and names only create, clear and merge as logged failures. Both statements would become false, so I reword it to tie the change of flags to the commit call and to include the drop.

Tests should make the commit throw in each method and check that the same method runs again on the next call while the opposite one returns at once. A throwing drop should produce the drop message and no merge message, and the original exception should reach the caller. A failing backup merge with a logger that formats its input should log the table and the error, and the merge exception itself should come out. A plain backup followed by a restore should still alternate as before.

@@ -1,11 +1,12 @@
 /*
  * Copies a table's rows into a backup table and later puts them back, with each step inside a
  * begin, commit or rollback call on BackupSqlHelper. Backup and Restore first test the inherited
- * flags with HasFlag and return at once when the test fails; a successful Backup merge sets flags
- * to RestoreFlag and a successful Restore sets them to BackupFlag, so the two calls alternate.
- * Restore reads the backupTable field that Backup filled in, so both must run on the same
- * instance. A failed create, clear or merge is logged when a logger is set and rethrown, and the
- * outer catch then rolls back and rethrows again.
+ * flags with HasFlag and return at once when the test fails; Backup sets flags to RestoreFlag and
+ * Restore sets them to BackupFlag, each only once its commit call has returned, so the two calls
+ * alternate and a failed call leaves flags as they were. Restore reads the backupTable field that
+ * Backup filled in, so both must run on the same instance. A failed create, clear, merge or drop
+ * is logged when a logger is set and rethrown, and the outer catch then rolls back and rethrows
+ * again.
  */
 using System;
 
@@ -72,9 +73,6 @@
                 {
 
                     BackupSqlHelper.MergeTableRows(this.context, table, this.backupTable);
-                    // Set only after the merge succeeds, which is what lets the next Restore call
-                    // pass its flag test.
-                    this.flags = RestoreFlag;
                 }
                 catch (Exception mergeException)
                 {
@@ -86,7 +84,7 @@
                         ILogSink2 logSink = this.logger;
                         int level = 2;
                         string source = "";
-                        string message = string.Concat("[", this.context.oJ(), "|Q-Id]\t[{2|{3}] Unable to merge the original table '{0}' to the backup table for backup. Error: {1}");
+                        string message = string.Concat("[", this.context.oJ(), "|Q-Id]\t[{2}|{3}] Unable to merge the original table '{0}' to the backup table for backup. Error: {1}");
                         string[] arguments = new string[] { table.g(), StringUtil.jE(exception), "SQL ", "Transc" };
                         logSink.WriteFullList(level, source, message, arguments, "SQL ", "Transc");
                     }
@@ -94,6 +92,9 @@
                 }
                 // If the commit itself throws, the outer catch still rolls back and rethrows.
                 BackupSqlHelper.CommitBackupTransaction(this.context, true, this.useTransaction, this.logger);
+                // Set only after the commit returns, so that a rolled back backup can be tried again
+                // and never lets Restore pass its flag test.
+                this.flags = RestoreFlag;
             }
             catch (Exception transactionException)
             {
@@ -144,29 +145,50 @@
                 {
 
                     BackupSqlHelper.MergeTableRows(this.context, this.backupTable, table);
+                }
+                catch (Exception mergeException)
+                {
+
+                    exception = mergeException;
+                    if (this.logger != null)
+                    {
+
+                        ILogSink2 logSink = this.logger;
+                        int level = 2;
+                        string source = "";
+                        string message = string.Concat("[", this.context.oJ(), "|Q-Id]\t[{2}|{3}] Unable to merge the backup table back to the original table '{0}' for restoration. Error: {1}");
+                        string[] arguments = new string[] { table.g(), StringUtil.jE(exception), "SQL ", "Transc" };
+                        logSink.WriteFullList(level, source, message, arguments, "SQL ", "Transc");
+                    }
+                    throw;
+                }
+                try
+                {
+
                     // The backup table is dropped inside the same transaction, only after its rows
                     // are copied back.
                     this.DropBackupTable(table);
-                    // Resetting to BackupFlag lets the next Backup call pass its flag test.
-                    this.flags = BackupFlag;
-                }
-                catch (Exception mergeException)
-                {
-
-                    exception = mergeException;
-                    if (this.logger != null)
-                    {
-
-                        ILogSink2 logSink = this.logger;
-                        int level = 2;
-                        string source = "";
-                        string message = string.Concat("[", this.context.oJ(), "|Q-Id]\t[{2}|{3}] Unable to merge the backup table back to the original table '{0}' for restoration. Error: {1}");
+                }
+                catch (Exception dropException)
+                {
+
+                    exception = dropException;
+                    if (this.logger != null)
+                    {
+
+                        ILogSink2 logSink = this.logger;
+                        int level = 2;
+                        string source = "";
+                        string message = string.Concat("[", this.context.oJ(), "|Q-Id]\t[{2}|{3}] Unable to drop the backup table of the '{0}' after restoration. Error: {1}");
                         string[] arguments = new string[] { table.g(), StringUtil.jE(exception), "SQL ", "Transc" };
                         logSink.WriteFullList(level, source, message, arguments, "SQL ", "Transc");
                     }
                     throw;
                 }
                 BackupSqlHelper.CommitBackupTransaction(this.context, true, this.useTransaction, this.logger);
+                // Resetting to BackupFlag lets the next Backup call pass its flag test. A failed
+                // commit skips this, so the restore can be tried again from the same backup table.
+                this.flags = BackupFlag;
             }
             catch (Exception transactionException)
             {
